The physics tests repeat the same boilerplate in many places. They rebuild the origin and +x vectors, spell out `get_world_matrix().getTranslation()` and `get_local_matrix().getTranslation()` again and again, join results with `+ "|" +`, map `find_nodes` results to names by hand, and follow each notification-log check with a separate `log.Clear()`. This buries what each assertion actually checks, and forgetting one clear would quietly break later checks. The tests should read more plainly, with every existing check kept. The reposition checks should also cover the whole position and whether the callback has run at each step, not just x.

The tests all work against nodes placed with `at(x, y, z)` and then read positions, hit lists and callback logs back. Each test does this with its own inline expressions, and the same few shapes turn up over and over. Vectors are built as `new Float3(0, 0, 0)` and `new Float3(1, 0, 0)`. Positions are read as `get_world_matrix().getTranslation()` or `get_local_matrix().getTranslation()`. Several results are folded into one string with `a + "|" + b + "|" + c`. Node arrays are turned into names with `Array.ConvertAll(..., n => n.name)`. Each check of the notification log is followed by a `log.Clear()`.

None of this is wrong, but it is noisy. In the proximity test there are four `Assert.Equal(..., log); log.Clear();` pairs and a fifth assertion with no clear. Whether the log is empty before each update depends on remembering that second line every time. If a maintainer drops one clear while editing, the next expectation silently has to include stale entries, and the test fails for a reason far from the cause. Tying the check and the clear together removes that trap.

The query test declares `origin` and `right` as locals. The disabled-body test needs the same two vectors and spells them out again as `new Float3(0, 0, 0)` and `new Float3(1, 0, 0)`. I will move them to a static readonly field pair on the test class so both tests share one definition. The local declaration in the query test goes away, and every later use of `origin` and `right` there then binds to the fields with the same values. Class members take precedence over the `using static Probe` import, so the names cannot be captured by anything in Probe. I will use `right` for the offset in `add_force_at_pos` too, because that offset is one unit along x. I will not use `origin` for the zero velocity set later in the body test. A zero velocity called "origin" would read as a position and confuse rather than simplify.

For positions I will add `worldPos(Node)` and `localPos(Node)`, each returning the translation of the matching matrix. This changes nothing about what is read. `worldPos(node).x` is the same float as `node.get_world_matrix().getTranslation().x`. The body test, the joint test's check that b stays at x 2, and the reposition test all shrink to the value that matters.

For the `"|"`-joined comparisons I will add a `join(params object[] parts)` helper that calls `string.Join("|", parts)`. String concatenation formats each operand with its `ToString()`, and `string.Join` over an object array does the same. So `join(hits[0].pos, hits[0].normal, hits[0].depth)` still gives "4 0 0|-1 0 0|4". The depth 4f formats as "4" either way, and the vectors use the Float3 formatting the tests already rely on. One known quirk of this overload is that it returns an empty string when the first element is null. Every value passed here is a Float3, a float, an int or a node name that the test has just set, so none of them is null. I am also not mixing the helper into places that compare a single value, where plain `ToString()` or a float comparison is clearer.

For names I will overload `names` with a `Node[]` version beside the existing `TraceResult[]` one. `find_nodes` already goes through `Array.ConvertAll` in the current lines, so it returns an array, and mapping to `name` is exactly what the overload does. The two `find_nodes` assertions then read `names(scene.find_nodes(origin, 6, ""))`, matching how the ray and shape tests already read `names(hits)`. Overload resolution is unambiguous because the two parameter types are unrelated array types, and no call passes null.

The log helper is `expectLog(List<string> log, params string[] expected)`. It asserts `expected` equals `log` and then clears the log. The assertion runs first, so a failure still reports the full log as it stood, and the clear only happens once the check has passed. I will use it for all five log checks in the proximity test, including the last one. Clearing at the very end is harmless, and writing every check the same way is the point. The expected arrays are unchanged: "any bystander"; then "near mover", "any mover"; then "in mover", "in2 mover", "hit mover 3"; then "far mover", "out mover"; then "any mover".

I considered a helper around `Host.trace().Split('\n')` as well. The joint test relies on the trailing empty entry, and its comment explains that entry. The two single-line trace checks compare against a literal ending in "\n". Pushing those through a split helper would make them longer, not shorter, and would mean rewording a comment that is accurate today. So the trace checks stay as they are. The `cast_ray(...) && nearest.hit_node.name == ...` combinations also stay, because they depend on out parameters and do not fold neatly into a helper.

The reposition test is where tidying also lets me sharpen. Today the halfway check reads only `getTranslation().x` and compares it with 2, and the end-of-move check compares x with 4 and then `done` with 1 on separate lines. With `join(localPos(child), done)` I can compare the whole local translation together with the callback count at each step. At the halfway point the child moves linearly from local (0, 0, 0) toward (4, 0, 0), so after 1 of 2 seconds it is at (2, 0, 0), and the callback has not yet run. The expected string is therefore "2 0 0|0". That pins down something the current test never checks: the completion callback must not fire early. After the second second the move is done, giving "4 0 0|1". That also checks that y and z stayed at 0 rather than drifting. I will extend the halfway comment to say the callback has not run, so it stays true.

The two later reposition checks already use the combined form with `+ "|" +`. They become `join(localPos(child), done)` with the same expected strings, "10 0 0|2" and "5 0 0|2". Take the world move as an example. The parent sits at world x 100 and the target is world (110, 0, 0), so the child ends at local (10, 0, 0), and by then the callback has run twice. Under the current lines the concatenation yields "10 0 0|2". Under the new lines `join` formats the same Float3 and int and yields the same string.

In the body test the first check stays a float comparison on x, now written `worldPos(node).x`. I could widen it to the full vector, but the probe's starting y and z are set up elsewhere, and I do not want to rest a new check on that. The "1 2 0" position and velocity checks keep their separate lines, so a failure still says which one is off. The position side just uses `worldPos(node)`. The "1 3 0|0 0 2" check moves to `join` over the two velocities. The final disabled-body check stays `Assert.Equal(1f, worldPos(node).x)`.

Every existing expected value survives unchanged, and no assertion is dropped or weakened. The only new checks are the y and z parts of the first two reposition assertions and the callback count at the halfway point, which are strictly stronger. The comments about a's surface at x 4, the probe-at-0 find_nodes range and the log order still describe what the lines do, so they need no changes beyond the reposition one.

@@ -19,9 +19,39 @@
     return n;
   }
 
+  static readonly Float3 origin = new Float3(0, 0, 0), right = new Float3(1, 0, 0);
+
   static string[] names(TraceResult[] hits)
   {
     return Array.ConvertAll(hits, h => h.hit_node.name);
+  }
+
+  static string[] names(Node[] nodes)
+  {
+    return Array.ConvertAll(nodes, n => n.name);
+  }
+
+  // Joins values with "|" so several results are compared in one assertion.
+  static string join(params object[] parts)
+  {
+    return string.Join("|", parts);
+  }
+
+  static Float3 worldPos(Node n)
+  {
+    return n.get_world_matrix().getTranslation();
+  }
+
+  static Float3 localPos(Node n)
+  {
+    return n.get_local_matrix().getTranslation();
+  }
+
+  // Checks the callbacks logged since the last check, in order, then clears the log.
+  static void expectLog(List<string> log, params string[] expected)
+  {
+    Assert.Equal(expected, log);
+    log.Clear();
   }
 
   [Fact]
@@ -35,14 +65,13 @@
     put(root, "c", 0, 7, 0);
     Host.set_material(a, 0.5f, 0.7f, 0.2f);
     Host.set_material_property(a, "sound", "clang");
-    Float3 origin = new Float3(0, 0, 0), right = new Float3(1, 0, 0);
 
     // The ray along +x reaches a at x 5 and b at x 10, nearest first; c at y 7 is off its line.
     Assert.True(scene.cast_ray(origin, right, 20, out TraceResult[] hits));
     Assert.Equal(new[] { "a", "b" }, names(hits));
     // a's surface is 1 short of its centre, so the hit is at x 4, depth 4, with the normal facing
     // back along the ray.
-    Assert.Equal("4 0 0|-1 0 0|4", hits[0].pos + "|" + hits[0].normal + "|" + hits[0].depth);
+    Assert.Equal("4 0 0|-1 0 0|4", join(hits[0].pos, hits[0].normal, hits[0].depth));
     PhysicsMaterial material = hits[0].material;
     Assert.Equal(new[] { 0.5f, 0.7f, 0.2f }, new[] { material.get_dynamic_friction(), material.get_static_friction(), material.get_restitution() });
     Assert.Equal("clang", material.get_property<string>("sound"));
@@ -70,13 +99,13 @@
 
     Assert.True(scene.test_collisions(model, at(5, 1, 0), "", null, out hits) && names(hits).Length == 1);
     // At (5, 1, 0) the model overlaps only a, and the normal points from a toward it.
-    Assert.Equal("a|0 1 0", hits[0].hit_node.name + "|" + hits[0].normal);
+    Assert.Equal("a|0 1 0", join(hits[0].hit_node.name, hits[0].normal));
     // At x 6 only a is within reach, and a is excluded.
     Assert.False(scene.test_collisions(model, at(6, 0, 0), "", a, out nearest));
 
     // Within 6 of the origin lie the probe at 0 and a at 5; c at 7 and b at 10 are out.
-    Assert.Equal(new[] { "probe", "a" }, Array.ConvertAll(scene.find_nodes(origin, 6, ""), n => n.name));
-    Assert.Equal(new[] { "b" }, Array.ConvertAll(scene.find_nodes(origin, 20, "far"), n => n.name));
+    Assert.Equal(new[] { "probe", "a" }, names(scene.find_nodes(origin, 6, "")));
+    Assert.Equal(new[] { "b" }, names(scene.find_nodes(origin, 20, "far")));
     Assert.Throws<ArgumentNullException>(() => scene.find_nodes(origin, 6, null));
   }
 
@@ -88,7 +117,7 @@
     body.set_linear_velocity(new Float3(1, 0, 0));
     // The body starts Static, so the velocity moves nothing.
     Host.update(1);
-    Assert.Equal(0f, node.get_world_matrix().getTranslation().x);
+    Assert.Equal(0f, worldPos(node).x);
 
     Assert.Equal(Engine.MotionMode.T.Static, body.get_motion_mode());
     body.change_motion_mode(Engine.MotionMode.T.Dynamic);
@@ -96,15 +125,15 @@
     Host.update(1);
     // The velocity set while static is kept: force (0, 2, 0) for 1 second adds 2 to y, giving (1,
     // 2, 0), and the position advances by it.
-    Assert.Equal("1 2 0", node.get_world_matrix().getTranslation().ToString());
+    Assert.Equal("1 2 0", worldPos(node).ToString());
     Assert.Equal("1 2 0", body.get_linear_velocity().ToString());
 
-    body.add_force_at_pos(new Float3(0, 1, 0), node.get_world_matrix().getTranslation() + new Float3(1, 0, 0));
+    body.add_force_at_pos(new Float3(0, 1, 0), worldPos(node) + right);
     body.add_torque(new Float3(0, 0, 1));
     Host.update(1);
     // The force adds 1 to y; applied 1 unit along x it also gives torque (1, 0, 0) × (0, 1, 0) =
     // (0, 0, 1), which add_torque doubles to 2.
-    Assert.Equal("1 3 0|0 0 2", body.get_linear_velocity() + "|" + body.get_angular_velocity());
+    Assert.Equal("1 3 0|0 0 2", join(body.get_linear_velocity(), body.get_angular_velocity()));
     node.set_local_matrix(at(1, 0, 0));
     body.set_linear_velocity(new Float3(0, 0, 0));
     body.set_angular_velocity(new Float3(0, 0, (float)Math.PI / 2));
@@ -116,7 +145,7 @@
     body.set_linear_velocity(new Float3(5, 0, 0));
     Host.update(1);
     // A disabled body ignores its velocity, so x stays 1.
-    Assert.Equal(1f, node.get_world_matrix().getTranslation().x);
+    Assert.Equal(1f, worldPos(node).x);
   }
 
   [Fact]
@@ -133,7 +162,7 @@
     body.set_collision_response(true);
     body.set_enabled(false);
     // Response is back on, but the disabled body is still missed.
-    Assert.False(scene.cast_ray(new Float3(0, 0, 0), new Float3(1, 0, 0), 9, out TraceResult hit));
+    Assert.False(scene.cast_ray(origin, right, 9, out TraceResult hit));
   }
 
   [Fact]
@@ -187,7 +216,7 @@
     controller.set_floor(a);
     // set_rotation turns b's x axis onto y while b stays at x 2.
     Assert.Equal(1f, b.get_world_matrix().getColumn(0).y, 5);
-    Assert.Equal(2f, b.get_world_matrix().getTranslation().x);
+    Assert.Equal(2f, worldPos(b).x);
     Assert.Equal("DynamicCharacterController_set_floor b a\n", Host.trace());
   }
 
@@ -236,33 +265,29 @@
 
     Host.update(0);
     // Only the bystander at x 3 is within 5, and it is not tagged "player".
-    Assert.Equal(new[] { "any bystander" }, log);
-    log.Clear();
+    expectLog(log, "any bystander");
     mover.get_physical().change_motion_mode(Engine.MotionMode.T.Dynamic);
     mover.get_physical().set_linear_velocity(new Float3(-3, 0, 0));
     // At −3 for 2 seconds mover goes from x 10 to 4, inside 5; the log lists callbacks in
     // registration order.
     Host.update(2);
-    Assert.Equal(new[] { "near mover", "any mover" }, log);
-    log.Clear();
+    expectLog(log, "near mover", "any mover");
     Host.update(1);
     // At x 1 mover overlaps the node, so both ghosts report it, and the contact at speed 3 passes
     // the threshold 2.
-    Assert.Equal(new[] { "in mover", "in2 mover", "hit mover 3" }, log);
-    log.Clear();
+    expectLog(log, "in mover", "in2 mover", "hit mover 3");
     mover.get_physical().set_linear_velocity(new Float3(23, 0, 0));
     // At 23 for 1 second it reaches x 24, so the leave callbacks fire; those registered without
     // one stay quiet.
     Host.update(1);
-    Assert.Equal(new[] { "far mover", "out mover" }, log);
-    log.Clear();
+    expectLog(log, "far mover", "out mover");
     scene.unregister_proximity_notification(near);
     scene.unregister_ghost_notification(ghost);
     mover.get_physical().set_linear_velocity(new Float3(-20, 0, 0));
     // Back at x 4 only the any-tag proximity fires; the remaining ghost stays quiet because mover
     // no longer overlaps.
     Host.update(1);
-    Assert.Equal(new[] { "any mover" }, log);
+    expectLog(log, "any mover");
   }
 
   [Fact]
@@ -275,16 +300,15 @@
     int done = 0;
     child.reposition_node_local(2, at(4, 0, 0), probe, () => done++);
     Host.update(1);
-    // The move is linear in time: after 1 of 2 seconds, x is 2 of 4.
-    Assert.Equal(2f, child.get_local_matrix().getTranslation().x);
-    Host.update(1);
-    Assert.Equal(4f, child.get_local_matrix().getTranslation().x);
-    Assert.Equal(1, done);
+    // The move is linear in time: after 1 of 2 seconds, x is 2 of 4 and the callback has not run.
+    Assert.Equal("2 0 0|0", join(localPos(child), done));
+    Host.update(1);
+    Assert.Equal("4 0 0|1", join(localPos(child), done));
 
     child.reposition_node_world(1, at(110, 0, 0), probe, () => done++);
     Host.update(1);
     // World x 110 under a parent at 100 is local x 10; the callback has now run twice.
-    Assert.Equal("10 0 0|2", child.get_local_matrix().getTranslation() + "|" + done);
+    Assert.Equal("10 0 0|2", join(localPos(child), done));
 
     var move = child.reposition_node_local(2, at(0, 0, 0), probe, () => done++);
     Host.update(1);
@@ -292,6 +316,6 @@
     Host.update(1);
     // After 1 of 2 seconds from 10 toward 0 the child is at 5; ending the move leaves it there and
     // skips its callback.
-    Assert.Equal("5 0 0|2", child.get_local_matrix().getTranslation() + "|" + done);
+    Assert.Equal("5 0 0|2", join(localPos(child), done));
   }
 }
